A LoadRequest can carry a belong value naming the panel or feature that asked for the resource, but ResLoader ignores it. Everything it loads ends up in one flat dictionary, and nothing records which owner asked for what. When a panel closes, its resources can only be released one id at a time, and the caller has to remember every id itself.

The loader should remember the belong of each request that loads or reuses a resource. It should let callers list a belong's resources and release them all in one call. A resource another belong still uses must stay loaded.

Today `LoadSingleRes` reads only `m_id` and `m_url` from the request. On success it puts the object into `m_resDic` under the id. If `IsResLoaded(id)` is already true, it logs, fires the callback and returns true. `m_belong` is stored on `LoadRequest` and exposed through its getter, but the loader never reads it. `GameTool` builds requests with a belong argument, so the data is there and simply gets dropped. `ResMgr` probably does its unloading per id, by reaching into `m_resDic` directly and removing entries.

What is missing is a way to say "release everything that owner X loaded". The natural key is `m_belong`. I want a second dictionary in `ResLoader` that maps each belong to the ids requested under it. I keep it private so callers don't start mutating it the way they mutate `m_resDic`. Both `m_resDic` and the public signatures stay exactly as they are, so every existing caller compiles and behaves the same.

Recording has to happen in two places, not one. The obvious place is right after `m_resDic.Add(id, obj)`. The already-loaded path matters just as much, though. If the fight-ready panel loads a weapon prefab and the weapon-get panel later requests the same id under its own belong, the second request hits the early return. If I recorded nothing there, the second owner's group would not know it uses that weapon. So both paths call a small helper that adds the id to the belong's list once, with a duplicate guard. A request with a null belong records nothing, and that is what most current callers pass today. Failed loads record nothing either, because none of the paths that return false reaches the helper.

`LoadMutilRes` needs no change of its own. It routes every request through `LoadSingleRes`, so each request's belong is picked up there.

For releasing, I add a public method that takes a belong and returns how many resources it actually dropped. It first removes the belong's own entry from the group dictionary. Then, for each of its ids, it checks whether any remaining group still lists that id, and skips the id if so. Doing the removal first keeps that check simple: "is it in any list that's left". The alternative is reference counting per id. That would also work, but it duplicates what the lists already express. It would also drift whenever a belong requests the same id twice, which the duplicate guard handles for free.

One wrinkle is what to do with the object itself. `ResMgr` probably calls `Resources.UnloadAsset` on dictionary entries. Unity refuses that call for GameObjects and Components, and most of these ids are prefabs under "Prefab/...". So I only call `Resources.UnloadAsset` when the object is neither a `GameObject` nor a `Component`. Otherwise I just drop the reference from `m_resDic` and leave prefab memory to Unity's unused-asset sweep. Either way the id leaves `m_resDic`, so `IsResLoaded` is false afterwards and a later request reloads it through `Resources.Load`.

Because other code edits `m_resDic` directly, the group lists can hold ids that are no longer in the dictionary. The release loop therefore checks `m_resDic.ContainsKey(id)` and silently skips missing ids, and those skipped ids are not counted. An unknown or null belong logs a warning through `GameLog.GLogWarning`, matching the existing warning style, and returns 0.

I also add a read-only query that returns a copy of the ids recorded under a belong, or an empty list for an unknown or null belong. Returning a copy means a caller can iterate it while unloading without touching the internal list.

Example: request id "sword" with url "Prefab/weapon/sword" under belong "fight". Currently `m_resDic` gets "sword" and the belong vanishes. With the change, `m_resDic` still gets "sword", and the "fight" group holds ["sword"]. Now request "sword" again under belong "get". Both versions return true from the early branch and fire the callback, and the new code also makes the "get" group ["sword"]. Releasing "fight" returns 0 and "sword" stays in `m_resDic`, because "get" still lists it. Releasing "get" afterwards returns 1 and removes "sword" from `m_resDic`. Since it is a GameObject, no `UnloadAsset` call is made.

There is one edge case I accept rather than solve. Say a resource is first loaded with a null belong and later requested with belong "x". Then releasing "x" drops it, even though the untagged caller may still hold a reference to the object it got earlier. Untagged requests are invisible to the grouping by design. The loaded object itself stays alive as long as someone holds it; only the loader forgets it. I'll mention that in the method's comment rather than invent an implicit owner for untagged loads.

A test should pin down several things. Recording happens on both the fresh-load and already-loaded paths. Null belongs are ignored. The duplicate guard keeps the query result free of repeats. A shared id survives releasing one of its two owners and goes with the last one. The return count excludes ids already removed from `m_resDic` by other code. An unknown belong returns 0 without throwing.

@@ -40,10 +40,13 @@
 public class ResLoader
 {
     public Dictionary<string, UnityEngine.Object> m_resDic;
+    //  按归属记录的资源 id
+    private Dictionary<string, List<string>> _belongDic;
 
     public ResLoader()
     {
         m_resDic = new Dictionary<string, UnityEngine.Object>();
+        _belongDic = new Dictionary<string, List<string>>();
     }
 
     //  加载单个资源
@@ -65,6 +68,7 @@
             if (IsResLoaded(id))
             {
                 GameLog.Glog(this, "resource has been loaded, id: " + id);
+                RecordBelong(id, req.m_belong);
                 if (dgtSingleLoadFinish != null)
                 {
                     dgtSingleLoadFinish();
@@ -77,6 +81,7 @@
             if (obj != null)
             {
                 m_resDic.Add(id, obj);
+                RecordBelong(id, req.m_belong);
                 if (dgtSingleLoadFinish != null)
                 {
                     dgtSingleLoadFinish();
@@ -111,9 +116,80 @@
     }
 
     //  判断资源是否已经加载
+    //  获取某归属下记录的资源 id (副本)
+    public List<string> GetBelongResIds(string belong)
+    {
+        List<string> ids = new List<string>();
+        if (belong != null && _belongDic.ContainsKey(belong))
+        {
+            ids.AddRange(_belongDic[belong]);
+        }
+        return ids;
+    }
+
+    //  卸载某归属下的资源, 其他归属仍在使用的资源保留
+    //  未带归属加载的资源不参与分组
+    public int UnloadBelong(string belong)
+    {
+        if (belong == null || !_belongDic.ContainsKey(belong))
+        {
+            GameLog.GLogWarning(this, "belong unload failed, belong not found: " + belong);
+            return 0;
+        }
+
+        List<string> ids = _belongDic[belong];
+        _belongDic.Remove(belong);
+
+        int count = 0;
+        foreach (string id in ids)
+        {
+            if (IsBelongUsing(id) || !m_resDic.ContainsKey(id))
+                continue;
+
+            UnityEngine.Object obj = m_resDic[id];
+            m_resDic.Remove(id);
+            if (obj != null && !(obj is GameObject) && !(obj is Component))
+            {
+                Resources.UnloadAsset(obj);
+            }
+            count++;
+        }
+        GameLog.Glog(this, "belong unload successful, belong: " + belong + ", count: " + count);
+        return count;
+    }
+
     bool IsResLoaded(string id)
     {
         return m_resDic.ContainsKey(id) && m_resDic[id] != null;
     }
 
+    //  判断资源是否仍被某个归属引用
+    bool IsBelongUsing(string id)
+    {
+        foreach (List<string> ids in _belongDic.Values)
+        {
+            if (ids.Contains(id))
+                return true;
+        }
+        return false;
+    }
+
+    //  记录资源归属
+    void RecordBelong(string id, string belong)
+    {
+        if (belong == null)
+            return;
+
+        List<string> ids;
+        if (!_belongDic.TryGetValue(belong, out ids))
+        {
+            ids = new List<string>();
+            _belongDic.Add(belong, ids);
+        }
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+        }
+    }
+
 }
